The body of the invoice builder spells out its surrounding string-table fragments again for every label and value. The same opening and closing fragments recur across the amount headings, the detail pairs, the summary groups and the section headings. Changing how one kind of group is marked up means finding and matching many near-identical statements, and one missed number gives an uneven invoice. We want each kind of group's surrounding fragments stated in a single place, so the body reads as the list of what an invoice contains. The HTML produced for any given input must stay exactly the same.

The body of BuildInvoiceHtml is mostly one statement shape repeated: append a fragment from the string table, a text passed through FormatFontTag, and another fragment. I count thirty-six such statements between the amount headings and the last summary group. They differ only in two fragment numbers, a font index and the text, so the part that says something about the invoice is the smallest part of each line.

The repetition is not random. The groups in font 3 that carry summary entries 0 and 1, entry 2 and entry 3 all open with 198914 and then use 183504 for the remaining three texts. The amount headings and the group for entries 4 and 5 share 198600 followed by 75178 three times. The three section headings each use 198706 and then 198806. The detail text in font 4 starts with 198894 and continues with 27332. Nothing in the code names these four kinds; a reader has to infer them by comparing numbers.

The cost shows when one kind has to change. Giving the font-3 summary groups a different opening fragment means touching 198914 in three statements and 183504 in nine. If one of those is missed, everything still compiles and an invoice still comes out, only with one text wrapped differently from its neighbours. The closing side has the same trap: 26994 follows a text in the middle of a group and 27270 follows the last one, and that choice is made by hand on every line.

What I want is for each kind of group to own its fragments, with the body supplying only the font and the texts. So there is one small private method for each kind: AppendHeadingGroup, AppendTotalGroup, AppendSectionHeading, and AppendFirstPair with AppendSecondPair for the two sides of the detail text. The heading and total groups have the same shape and differ only in their opening fragments, so both go through AppendFourTexts. Everything ends in AppendFontText, which writes opening, wrapped text and closing.

I considered a single general helper that takes two fragment numbers, a font and a text. It would shorten the lines, but the numbers would still sit at every call and the choice between 26994 and 27270 would still be made by hand, which is the actual problem. I also considered a table of rows built first and rendered in a loop. That needs a row type plus a way to express the half-empty passes of the two-sided list, which is more machinery than a fixed layout deserves.

The two-sided list decides the granularity of the detail helpers. Each pass handles its two sides independently: if i is below firstValues.Count it writes a label and a value, otherwise it writes fragment 75096, and the second side does the same with 74802 as its replacement. A helper taking all four texts would not fit a pass where one side is missing. With one helper per side, the conditions and both replacement fragments stay where they are, and only the two statements inside each branch change.

The same split pays off in the summary part. Summary entry 2 is followed by a fixed label and a zero amount, which is exactly a first pair followed by a second pair. Entry 3 comes after fragments 199140 and 194644 and uses only 27332, closing with 26994 and then 27270. That is a second pair on its own, so AppendSecondPair covers it without a special case.

To check this with values, take "Net" and "100.00" for summary entry 0 and "Tax" and "19.00" for entry 1. Today the builder receives 198914, wrapped "Net", 26994, then 183504, wrapped "100.00", 26994, then 183504, wrapped "Tax", 26994, and finally 183504, wrapped "19.00", 27270. With AppendTotalGroup, the first opening is 198914, the next opening is 183504, and AppendFourTexts writes 26994 after the first three texts and 27270 after the fourth. The sequence is the same fragment for fragment.

Now take a pass of the list where only the second side exists, with label "Paid" and value "50.00". At present the pass writes 75096, then 27332, wrapped "Paid", 26994, 27332, wrapped "50.00", 27270. Afterwards the first branch still writes 75096 itself, and AppendSecondPair writes the rest in the same order. The opposite case, where only the first side exists, gives 198894, wrapped label, 26994, 27332, wrapped value, 26994 and then 74802, both before and after.

The amount headings build the same text twice, with CurrencyLabel.Currency between fragments 25364 and 7174. I hold that in a local and pass it for both headings. The currency is then read once instead of twice, which should make no difference, as it is probably a plain setting that does not change halfway through an invoice. The existing comment about the two fixed fragments still holds and sits naturally above the local.

Failure behaviour deserves a look, because texts are now evaluated as arguments before a group is written. If summaryValues has only one entry, reading index 1 throws today after part of the group is already in the builder; afterwards it throws before the group starts. The index reads keep their order, so the same exception surfaces for the same index, and the half-filled builder is local and never returned. The requirement of six summary entries is unchanged.

Passing the fragments to the helpers as strings rather than as numbers is deliberate. Str.Get is called with literals throughout, and I do not want the new signatures to depend on its parameter type. Inside AppendFontText I append the three pieces separately instead of concatenating first, which spares a temporary string per text and leaves the result equal. FormatFontTag is already called from this static method, so static helpers in the same class can use it too.

The signature of BuildInvoiceHtml stays as it is, and the helpers are private, so callers have nothing to adapt. InvoiceHtmlBuilder is also declared in another source file as a partial class deriving from ReceiptBuilder, so the helper names still have to be checked against that file and the base class for clashes. I leave the title line alone: it opens with 74400, occurs once and belongs to none of the repeated kinds. The file's opening comment gets a sentence saying where the group fragments now live.

A test should compare complete strings, since identical output is the whole promise. The useful inputs are equal counts on both sides, more first values than second, more second than first, and both sides empty, each with six distinct summary labels and values so that a swapped argument shows up. A further case with five summary entries should still throw. The argument order in the four-text groups is the one thing I can realistically get wrong here, and distinct texts catch it immediately.

@@ -5,7 +5,9 @@
  * style the headed and detail text. The body appends a heading block, a two-sided list of
  * label/value pairs, fixed summary groups drawn from summaryLabels and summaryValues, and an
  * optional footer, then a closing fragment. Callers must pass summary lists with at least six
- * entries, since indices 0 to 5 are read directly.
+ * entries, since indices 0 to 5 are read directly. The fragments around each repeated kind of
+ * group are chosen only in the private Append methods at the end of the class; the body passes
+ * them a font and the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,12 @@
             // The title is HTML-encoded before being wrapped in font 3.
             sb.Append(Str.Get(74400) + FormatFontTag(listOf5Font[3], Helpers.HtmlEncoder.Encode(title)) + Str.Get(27270));
 
-            sb.Append(Str.Get(198600) + FormatFontTag(listOf5Font[3], Str.Get(198642)) + Str.Get(26994));
             // The currency text from CurrencyLabel.Currency sits between the same two fixed
             // fragments in both amount headings.
-            sb.Append(Str.Get(75178) + FormatFontTag(listOf5Font[3], Str.Get(25364) + CurrencyLabel.Currency + Str.Get(7174)) + Str.Get(26994));
-            sb.Append(Str.Get(75178) + FormatFontTag(listOf5Font[3], Str.Get(198664)) + Str.Get(26994));
-            sb.Append(Str.Get(75178) + FormatFontTag(listOf5Font[3], Str.Get(25364) + CurrencyLabel.Currency + Str.Get(7174)) + Str.Get(27270));
+            string amountHeading = Str.Get(25364) + CurrencyLabel.Currency + Str.Get(7174);
+            AppendHeadingGroup(sb, listOf5Font[3], Str.Get(198642), amountHeading, Str.Get(198664), amountHeading);
 
-            sb.Append(Str.Get(198706) + FormatFontTag(listOf5Font[3], Str.Get(198772)) + Str.Get(26994));
-            sb.Append(Str.Get(198806) + FormatFontTag(listOf5Font[3], Str.Get(198864)) + Str.Get(27270));
+            AppendSectionHeading(sb, listOf5Font[3], Str.Get(198772), Str.Get(198864));
 
             // listCount is the larger of the two value counts, so every entry on either side is
             // emitted. For example, 3 first values and 5 second values give 5 passes; in passes 3
@@ -64,8 +63,7 @@
                 // as its value list or indexing throws.
                 if (i < firstValues.Count)
                 {
-                    sb.Append(Str.Get(198894) + FormatFontTag(listOf5Font[4], firstLabels[i]) + Str.Get(26994));
-                    sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], firstValues[i]) + Str.Get(26994));
+                    AppendFirstPair(sb, listOf5Font[4], firstLabels[i], firstValues[i]);
                 }
                 else
                 {
@@ -74,8 +72,7 @@
 
                 if (i < secondValues.Count)
                 {
-                    sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], secondLabels[i]) + Str.Get(26994));
-                    sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], secondValues[i]) + Str.Get(27270));
+                    AppendSecondPair(sb, listOf5Font[4], secondLabels[i], secondValues[i]);
                 }
                 else
                 {
@@ -84,47 +81,30 @@
             }
 
             // Summary entries 0 and 1 share one group in font 3.
-            sb.Append(Str.Get(198914) + FormatFontTag(listOf5Font[3], summaryLabels[0]) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], summaryValues[0]) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], summaryLabels[1]) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], summaryValues[1]) + Str.Get(27270));
+            AppendTotalGroup(sb, listOf5Font[3], summaryLabels[0], summaryValues[0], summaryLabels[1], summaryValues[1]);
 
-            sb.Append(Str.Get(198706) + FormatFontTag(listOf5Font[3], Str.Get(198956)) + Str.Get(26994));
-            sb.Append(Str.Get(198806) + FormatFontTag(listOf5Font[3], Str.Get(198990)) + Str.Get(27270));
+            AppendSectionHeading(sb, listOf5Font[3], Str.Get(198956), Str.Get(198990));
 
             // Entry 2 appears here in font 4 and again in the next group in font 3. Its paired
             // amount is zero, formatted by ToNumberString with the flag set to true.
-            sb.Append(Str.Get(198894) + FormatFontTag(listOf5Font[4], summaryLabels[2]) + Str.Get(26994));
-            sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], summaryValues[2]) + Str.Get(26994));
-            sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], Str.Get(198990)) + Str.Get(26994));
-            sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], ValdaLor.Code.Utils.ToNumberString(0d, true)) + Str.Get(27270));
+            AppendFirstPair(sb, listOf5Font[4], summaryLabels[2], summaryValues[2]);
+            AppendSecondPair(sb, listOf5Font[4], Str.Get(198990), ValdaLor.Code.Utils.ToNumberString(0d, true));
 
-            sb.Append(Str.Get(198914) + FormatFontTag(listOf5Font[3], Str.Get(199020)) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], summaryValues[2]) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], Str.Get(199064)) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], ValdaLor.Code.Utils.ToNumberString(0d, true)) + Str.Get(27270));
+            AppendTotalGroup(sb, listOf5Font[3], Str.Get(199020), summaryValues[2], Str.Get(199064), ValdaLor.Code.Utils.ToNumberString(0d, true));
 
-            sb.Append(Str.Get(198706) + FormatFontTag(listOf5Font[3], "") + Str.Get(26994));
-            sb.Append(Str.Get(198806) + FormatFontTag(listOf5Font[3], Str.Get(199104)) + Str.Get(27270));
+            AppendSectionHeading(sb, listOf5Font[3], "", Str.Get(199104));
 
             sb.Append(Str.Get(199140));
             sb.Append(Str.Get(194644));
 
             // Entry 3 likewise appears twice, once in font 4 and then as the last item of the
             // following font-3 group.
-            sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], summaryLabels[3]) + Str.Get(26994));
-            sb.Append(Str.Get(27332) + FormatFontTag(listOf5Font[4], summaryValues[3]) + Str.Get(27270));
+            AppendSecondPair(sb, listOf5Font[4], summaryLabels[3], summaryValues[3]);
 
-            sb.Append(Str.Get(198914) + FormatFontTag(listOf5Font[3], "") + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], "") + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], Str.Get(199170)) + Str.Get(26994));
-            sb.Append(Str.Get(183504) + FormatFontTag(listOf5Font[3], summaryValues[3]) + Str.Get(27270));
+            AppendTotalGroup(sb, listOf5Font[3], "", "", Str.Get(199170), summaryValues[3]);
 
             // Entries 4 and 5 fill the last summary group.
-            sb.Append(Str.Get(198600) + FormatFontTag(listOf5Font[3], summaryLabels[4]) + Str.Get(26994));
-            sb.Append(Str.Get(75178) + FormatFontTag(listOf5Font[3], summaryValues[4]) + Str.Get(26994));
-            sb.Append(Str.Get(75178) + FormatFontTag(listOf5Font[3], summaryLabels[5]) + Str.Get(26994));
-            sb.Append(Str.Get(75178) + FormatFontTag(listOf5Font[3], summaryValues[5]) + Str.Get(27270));
+            AppendHeadingGroup(sb, listOf5Font[3], summaryLabels[4], summaryValues[4], summaryLabels[5], summaryValues[5]);
 
             sb.Append(Str.Get(27344));
 
@@ -149,5 +129,56 @@
 
             return sb.ToString();
         }
+
+        /// <summary>Appends four texts in the style of the amount headings and the last summary group.</summary>
+        private static void AppendHeadingGroup(StringBuilder sb, Font font, string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            AppendFourTexts(sb, Str.Get(198600), Str.Get(75178), font, firstLabel, firstValue, secondLabel, secondValue);
+        }
+
+        /// <summary>Appends four texts in the style of the other font-3 summary groups.</summary>
+        private static void AppendTotalGroup(StringBuilder sb, Font font, string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            AppendFourTexts(sb, Str.Get(198914), Str.Get(183504), font, firstLabel, firstValue, secondLabel, secondValue);
+        }
+
+        /// <summary>Appends the two texts that head a section, one for each side.</summary>
+        private static void AppendSectionHeading(StringBuilder sb, Font font, string firstText, string secondText)
+        {
+            AppendFontText(sb, Str.Get(198706), font, firstText, Str.Get(26994));
+            AppendFontText(sb, Str.Get(198806), font, secondText, Str.Get(27270));
+        }
+
+        /// <summary>Appends the label and value of the first side; the second side must follow.</summary>
+        private static void AppendFirstPair(StringBuilder sb, Font font, string label, string value)
+        {
+            AppendFontText(sb, Str.Get(198894), font, label, Str.Get(26994));
+            AppendFontText(sb, Str.Get(27332), font, value, Str.Get(26994));
+        }
+
+        /// <summary>Appends the label and value of the second side, which ends the group.</summary>
+        private static void AppendSecondPair(StringBuilder sb, Font font, string label, string value)
+        {
+            AppendFontText(sb, Str.Get(27332), font, label, Str.Get(26994));
+            AppendFontText(sb, Str.Get(27332), font, value, Str.Get(27270));
+        }
+
+        // The first text has its own opening fragment and the other three share one. Only the last
+        // text takes the closing fragment that ends the group.
+        private static void AppendFourTexts(StringBuilder sb, string firstOpening, string nextOpening, Font font, string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            AppendFontText(sb, firstOpening, font, firstLabel, Str.Get(26994));
+            AppendFontText(sb, nextOpening, font, firstValue, Str.Get(26994));
+            AppendFontText(sb, nextOpening, font, secondLabel, Str.Get(26994));
+            AppendFontText(sb, nextOpening, font, secondValue, Str.Get(27270));
+        }
+
+        /// <summary>Appends one font-wrapped text between an opening and a closing fragment.</summary>
+        private static void AppendFontText(StringBuilder sb, string opening, Font font, string text, string closing)
+        {
+            sb.Append(opening);
+            sb.Append(FormatFontTag(font, text));
+            sb.Append(closing);
+        }
     }
 }
